The two-choice alert can be left on screen with no way out. If whatever reacts to the user's answer throws, the alert never closes, and since only the first tap counts, both labels are then dead. If the reaction opens another popup, that new popup is the one that gets closed, and the answered alert stays in its place. After either choice, the alert itself should always be dismissed, and popups opened in response should be left alone. The animation, the event and its text, and their order before the close should stay as they are.

Both tap handlers do the same thing once they have claimed the choice. They set choiceHandled, scale the tapped label up and back, build an EventChoosePopup event with the label's text, raise it through App.RaiseEvent, and finally await Navigation.PopPopupAsync(true). The close is the last statement of a straight sequence, so it depends on everything before it succeeding, and it names no particular popup. Those two properties are the two faults.

The first fault is the sequence. App.RaiseEvent probably runs its subscribers synchronously, so an exception from one of them comes back into the handler at that line. In the accept handler it goes to the catch, and the pop is skipped. By then choiceHandled is true, and it is never cleared, so any later tap on either label is ignored. The alert also refuses to be dismissed by the back button or by a tap outside it. The result is a modal popup that covers the page and answers to nothing.

The second fault is what PopPopupAsync means. It removes whatever popup is on top of the stack, which is only this alert if nobody has pushed another one in the meantime. The event is raised before the pop, so a subscriber has exactly that opportunity. Many pages use this alert to confirm deletions, retries and configuration runs, and it is natural for such a page to answer a confirmation by showing a progress or message popup.

Take an alert with the texts "Yes" and "No", and a subscriber that pushes a progress popup when it gets "Yes". Under the present lines the stack is alert then progress when the pop runs, so progress is removed and the alert remains, with its flag already set. With the new lines the alert is removed by reference and the stack holds only progress. If the subscriber throws instead, the present lines never reach the pop and the alert stays. The new lines remove the alert first and then let the exception travel on to the handler.

For the close I use RemovePopupPageAsync, which comes from the same extension class as the pop and takes the page to remove. Passing this states what the handler means. When the alert is on top, which is the ordinary case, the outcome is the same as today, including the animated dismissal. If a subscriber has already taken the alert off the stack, the library throws because the page is no longer there. The accept handler's catch takes that, and no unrelated popup is closed by mistake, which the present pop could do.

For the sequence I put the animation and the event in a try and the close in its finally. Closing first and raising the event afterwards would also cure both faults, and more simply. But it changes the order subscribers get today: they would run after the dismissal animation and with the alert already gone. Some of them may touch the alert or the popup stack, so I keep the event before the close. Clearing choiceHandled on failure is another option, but then a second tap would raise the event again for a choice that was partly acted on, which is bad for a delete confirmation.

The same correction is needed for both labels, and writing the try and finally twice invites the two copies to drift. So the shared steps move into one private method, FinishChoice, which takes the tapped label. The handlers keep their own entry conditions, which do differ: the cancel side still does nothing when its text is empty, and each sets the flag before the first await. The event still carries the text of the label that was tapped.

The label parameter has one catch. The file imports the WindowsSpecific platform namespace, which has its own Label type beside the one in Xamarin.Forms, so the bare name would be ambiguous. Application already gets an alias there, so I add the same kind of alias for Label. It keeps the signature short and follows what is already done.

If the animation itself throws, the finally still closes the alert, but no event is raised, as today. For a confirmation prompt that is the safe side, since nothing is carried out that was not reported. If both the event and the close throw, the exception from the close replaces the earlier one. I accept that.

A test should pin down three cases for each label. With a quiet subscriber, one event arrives with the label's text and the alert leaves the stack. With a subscriber that pushes a second popup, the alert goes and the second popup stays. With a subscriber that throws, the alert still goes. It is also worth checking whether any page closes the alert itself on this event, since its extra close now falls on whatever is on top.

@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.WindowsSpecific;
 using Application = Xamarin.Forms.Application;
+using Label = Xamarin.Forms.Label;
 
 namespace Draderex
 {
@@ -22,7 +23,8 @@
         App.EndOperationEventArgs Event;
         /// <summary>
         /// Set by whichever handler runs first and never cleared, so any later tap on either label
-        /// is ignored.
+        /// is ignored. Once it is set the user has no other way to dismiss the popup, so
+        /// FinishChoice tries to close it even when an earlier step fails.
         /// </summary>
         bool choiceHandled;
         #endregion
@@ -85,6 +87,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Animates the tapped label, raises the app event with that label's text and closes this
+        /// popup. An exception from the first two steps still reaches the tap handler, but only
+        /// after the close has been tried.
+        /// </summary>
+        private async Task FinishChoice(Label lblChoice)
+        {
+            try
+            {
+                // The label grows to 1.3 over 50 ms, holds for 100 ms and shrinks back over 50 ms,
+                // about 200 ms before the event is raised.
+                await lblChoice.ScaleTo(1.3, 50, Easing.Linear);
+                await Task.Delay(100);
+                await lblChoice.ScaleTo(1, 50, Easing.Linear);
+
+                Event = new App.EndOperationEventArgs(App.EnumEventType.EventChoosePopup);
+                Event.Data = lblChoice.Text;
+                App.RaiseEvent(this, Event);
+            }
+            finally
+            {
+                // A listener that throws must not leave the popup open: further taps are ignored,
+                // and neither the back button nor a tap outside dismisses it.
+                // This page is removed by reference, because a listener may have opened another
+                // popup, and then this one is no longer on top of the stack.
+                await Navigation.RemovePopupPageAsync(this, true);
+            }
+        }
+
         private async void BoxAccept_Tapped(object sender, EventArgs e)
         {
             // The flag is set before the first await, so a second tap during the animation returns
@@ -94,16 +126,7 @@
             choiceHandled = true;
             try
             {
-                // The label grows to 1.3 over 50 ms, holds for 100 ms and shrinks back over 50 ms,
-                // about 200 ms before the event is raised.
-                await lblAccept.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await lblAccept.ScaleTo(1, 50, Easing.Linear);
-
-                Event = new App.EndOperationEventArgs(App.EnumEventType.EventChoosePopup);
-                Event.Data = lblAccept.Text;
-                App.RaiseEvent(this, Event);
-                await Navigation.PopPopupAsync(true);               
+                await FinishChoice(lblAccept);
             }
             catch (Exception ex)
             {
@@ -119,14 +142,7 @@
                 if(lblCancel.Text != "" && !choiceHandled)
                 {
                     choiceHandled = true;
-                    await lblCancel.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await lblCancel.ScaleTo(1, 50, Easing.Linear);
-
-                    Event = new App.EndOperationEventArgs(App.EnumEventType.EventChoosePopup);
-                    Event.Data = lblCancel.Text;
-                    App.RaiseEvent(this, Event);
-                    await Navigation.PopPopupAsync(true);
+                    await FinishChoice(lblCancel);
                 }
                 
             }
